A commission entry stores the amount to pay, the scheduled date, the amount paid and the paid date, but nothing connects them. Any code that wants to know what is still owed, whether an entry is settled or late, or how to book a part payment has to work it out alone, and nothing stops a payment larger than the balance. The entry should answer those questions itself, accept a payment or have it cleared, and refuse one that overshoots. Negative commissions must work too. Stored columns and existing property access must stay as they are.

The four payment fields sit close together as plain auto-properties: PayAmount, SchedulePayDate, AmountPaid and PaidDate. Each can be set without regard to the others. An entry with a PayAmount of 500 and an AmountPaid of 200 says nothing about the 300 still owed, and setting AmountPaid to 900 is accepted silently. The rule that ties the amounts together therefore has to live in whatever code touches them, and two such places can easily disagree about part payments or about when something is late.

The entity is the natural home for this, because every input is already on it. The context exposes a DbSet of these entries and ProjectOrderEntry holds a list of them, so code arriving by either route gets the same answers. A separate helper class would work, but it would have to be discovered, and it would leave the fields as disconnected as they are now.

I want these answers to be methods and not computed properties. The class is an EF entity, and a public property invites questions about mapping; it would also turn up in serialised output wherever an entry is probably sent out as JSON. A method does neither, so the columns and the shape of the object stay put. The price is that EF cannot translate these methods into SQL, so a query has to filter on the raw columns, or load the rows first and ask afterwards.

The balance is simply PayAmount minus AmountPaid. On top of that I need a state with four outcomes: unpaid, partly paid, settled and overpaid. A boolean would be too coarse, since a part payment and no payment call for different handling, and because the setters stay public an overpaid row can exist already. Settled is tested first, so an entry with both amounts at zero counts as settled, there being nothing to pay. After that a zero AmountPaid means unpaid, and the sign of the balance separates the remaining two.

Signs matter because PayAmount is a decimal and may be negative, for instance when a commission is taken back. Comparing with a plain greater-than would call a PayAmount of -200 with nothing paid overpaid. Comparing the sign of the balance with the sign of PayAmount avoids that: -200 with -50 paid leaves -150, the same sign, so it is partly paid; -200 with -250 paid leaves 50, the opposite sign, so it is overpaid. A PayAmount of zero with 50 paid also comes out as overpaid, because the sign of zero matches neither direction.

For lateness I compare calendar dates, with the caller passing the day to judge by. Reading the clock inside the entity would make the result hard to test and would settle a time zone question that belongs to the caller. An entry scheduled for 1 March is not late at three in the afternoon on 1 March, but it is on 2 March. SchedulePayDate is not nullable, so an entry nobody has scheduled holds the default DateTime, which is earlier than any real date; I treat that as not scheduled, otherwise every such entry would look overdue. Settled and overpaid entries are never late.

Recording a payment follows one rule: it must bring the balance towards zero and not past it. With 500 due and 200 paid, a payment of 350 throws an ArgumentOutOfRangeException and leaves the entry untouched, because the check runs before any assignment, while 300 settles it. Zero is refused as well. The same rule lets an overpaid entry be corrected: with 500 due and 600 paid the balance is -100, so a payment of -100 is accepted and brings AmountPaid back to 500. Capping an excessive payment quietly would be worse, since the caller would believe more had been booked than really was.

PaidDate has only one slot, so with several payments it can hold only one date. I keep the latest. If a payment dated 10 March is recorded and then one dated 5 March is entered late, the date stays at 10 March. Clearing puts AmountPaid back to zero and PaidDate back to null, which are the values a fresh entry has. The Txn and Sent fields are left out of both operations on purpose: they describe the accounting side, and altering them here could hide an entry from a sync or send it twice. A comment by TxnId should say so, since someone will otherwise wonder.

The public setters remain, so code that assigns AmountPaid or PaidDate directly compiles and behaves as it does today. That also means the overshoot check protects only payments that go through the new path. Moving existing assignments over is worth doing later, but each one has to be looked at first, as some may load historic figures that are meant to be taken as they come.

Tests should pin the four states for both positive and negative PayAmount, the both-zero case, and lateness on the scheduled day, the day after and with an unset date. For payments they should cover a part payment, the exact balance, one that overshoots with both fields unchanged afterwards, a zero amount, an out-of-order date, and the correction of an overpaid entry. A check that the EF model for this entity gains no column would also be cheap insurance.

@@ -1,13 +1,23 @@
 /*
  * Entity for one commission entry on a project, holding the salesperson's profit share, commission
  * percent, scheduled and actual payment, and accounting sync fields. It links to the project,
- * optionally to an order and another user, and to a Members row through MemberId.
+ * optionally to an order and another user, and to a Members row through MemberId. It also works
+ * out what is still owed on the entry and takes payments against it.
  */
 using System.ComponentModel.DataAnnotations;
 using System;
 using System.ComponentModel.DataAnnotations.Schema;
 
 namespace jalvoTec;
+
+/// <summary>How far an entry has been paid, judged by AmountPaid against PayAmount.</summary>
+public enum CommissionPaymentState
+{
+    Unpaid,
+    PartlyPaid,
+    Settled,
+    Overpaid
+}
 
 public class ProjectCommissions
 {
@@ -51,16 +61,20 @@
 
     public short BasedOn { get; set; }
 
+    /// <summary>Total due on this entry; negative when commission is taken back.</summary>
     public decimal PayAmount { get; set; }
 
     public DateTime SchedulePayDate { get; set; }
 
+    /// <summary>Sum paid so far. Use RecordPayment to add to it with the balance checked.</summary>
     public decimal AmountPaid { get; set; }
 
+    /// <summary>RecordPayment keeps the date of the latest payment here.</summary>
     public DateTime? PaidDate { get; set; }
 
     public string? Note { get; set; }
 
+    // RecordPayment and ClearPayment leave the Txn and Sent fields alone; they belong to accounting.
     public string? TxnId { get; set; }
 
     public DateTime? TxnDate { get; set; }
@@ -94,4 +108,54 @@
     /// </summary>
     [ForeignKey("MemberId")]
     public Members Member { get; set; }
+
+    // Methods rather than properties, so that EF maps no extra columns.
+
+    /// <summary>Amount still owed; its sign is opposite to PayAmount when overpaid.</summary>
+    public decimal GetBalance() => PayAmount - AmountPaid;
+
+    public CommissionPaymentState GetPaymentState()
+    {
+        decimal balance = GetBalance();
+        if (balance == 0)
+            return CommissionPaymentState.Settled;
+        if (AmountPaid == 0)
+            return CommissionPaymentState.Unpaid;
+        return Math.Sign(balance) == Math.Sign(PayAmount)
+            ? CommissionPaymentState.PartlyPaid
+            : CommissionPaymentState.Overpaid;
+    }
+
+    /// <summary>
+    /// True when money is still due and the scheduled day is before the day of asOf. An entry
+    /// whose SchedulePayDate was never set is not overdue.
+    /// </summary>
+    public bool IsOverdue(DateTime asOf)
+    {
+        CommissionPaymentState state = GetPaymentState();
+        return (state == CommissionPaymentState.Unpaid || state == CommissionPaymentState.PartlyPaid)
+            && SchedulePayDate != default
+            && SchedulePayDate.Date < asOf.Date;
+    }
+
+    /// <summary>
+    /// Adds a payment, which must bring the balance towards zero and not past it.
+    /// </summary>
+    public void RecordPayment(decimal amount, DateTime paidOn)
+    {
+        decimal balance = GetBalance();
+        if (amount == 0 || Math.Sign(amount) != Math.Sign(balance) || Math.Abs(amount) > Math.Abs(balance))
+            throw new ArgumentOutOfRangeException(nameof(amount), amount, "Payment does not fit the open balance.");
+
+        AmountPaid += amount;
+        if (PaidDate == null || paidOn > PaidDate)
+            PaidDate = paidOn;
+    }
+
+    /// <summary>Takes back everything paid on this entry.</summary>
+    public void ClearPayment()
+    {
+        AmountPaid = 0;
+        PaidDate = null;
+    }
 }
